Double clicking a sticker currently does nothing. The click handler detects the double click and then calls a handler with an empty body, so nothing can respond to it without changing the script. The 0.3 second window is also hard-coded. Because the first-press timestamp starts at zero, a press in the first moments of play is already taken as a double click.

Double clicks should be usable: designers need to wire responses to them in the inspector and tune the window per sticker. A single first press must never count as a double click.

The component's job ends in `OnMouseDown`. When the press is not over "Screen Canvas" UI, it selects the sticker through `DraggableSticker`, then compares `Time.time - doubleClickStart` against a literal `0.3f`. If the gap is smaller, it calls `OnDoubleClick()` and resets `doubleClickStart` to -1. Otherwise it records the current time. `OnDoubleClick` is empty, so the detection runs but produces nothing. The class does have a public `stickerUIAnim` field, but nothing in these lines uses it, and the double click has no way to reach it or anything else.

The natural way to expose a "something happened" hook on a Unity component is a `UnityEvent` field. It appears in the inspector, a designer can attach any number of listeners to it, and scripts can still call `AddListener` on it. I considered hard-wiring `OnDoubleClick` to the animator, but that would force me to guess a trigger or state name that nothing in this script defines. An event lets each scene decide what a double click means. The stickers are also added at runtime through `AddComponent<StickerDoubleClick>()`, so code can subscribe after adding the component as well. I initialise the field with `new UnityEvent()` so it is never null in that path either. `OnDoubleClick` still keeps a null check, because serialised data could in principle leave it unset. This needs `using UnityEngine.Events;`.

The window becomes a public float, `doubleClickTime`, defaulting to 0.3f. That keeps today's behaviour for every sticker created by `AddComponent`, since the field initialiser runs there too. It also lets an inspector value differ per prefab. A value of zero or below disables double clicks: the elapsed time is never negative, so `elapsed < doubleClickTime` can never be true.

The first-press problem comes from `doubleClickStart` defaulting to 0. At `Time.time` of 0.1, the check is 0.1 - 0 = 0.1 < 0.3, so one press fires a double click. The existing comment even documents this. Starting at -1 would only push the problem back: with a configurable window of, say, 2 seconds, a first press at 0.5 gives 0.5 - (-1) = 1.5 < 2, which still fires. The same flaw affects the reset after a double click. With a window longer than a second, a press shortly after a double click could be measured against -1 and fire again.

The clean sentinel is `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, and infinity is never less than any finite window. So both the very first press and the press after a completed double click always start a fresh timing, whatever `doubleClickTime` is set to. I use it for the field's initial value and for the reset, and I rewrite the two comments that describe the old 0 and -1 values.

Two traces with the defaults show the difference. A first press at `Time.time` 0.2: today 0.2 - 0 = 0.2 < 0.3, so `OnDoubleClick` runs on a single click. Afterwards it is 0.2 - (-∞) = ∞, not less than 0.3, so `doubleClickStart` becomes 0.2. A second press at 0.4 gives 0.2 < 0.3, so the double click fires, `onDoubleClick` is invoked, and the start resets to negative infinity. A third press at 0.5 then measures ∞ and starts a new pair instead of firing again. For presses at 5.0 and 5.2, today and afterwards both report one double click on the second press. Apart from the first-press fix, the only new observable effect is the event invocation.

The header comment at the top of the file also states the 0.3 second rule, so it is updated to name the configurable window, its default, and the event that is raised. Selection through `DraggableSticker` still happens on every press that is not over "Screen Canvas" UI, before the double-click check, exactly as now. The UI-blocking loop over `RaycastAll` results is untouched, so presses over "Screen Canvas" still neither select nor count toward a double click.

A test should pin down four things. A single press right after start raises no event. Two presses inside the window raise it exactly once. A third quick press does not raise it again. A window of 0 never raises it. A test should also set the window above one second and check that the first press still does not fire, because that is the case the -1 sentinel would get wrong.

@@ -1,16 +1,22 @@
 /*
  * Handles clicks on a sticker. A press is ignored when the pointer is over UI inside "Screen
- * Canvas". Otherwise the sticker's DraggableSticker is selected, and two presses within 0.3
- * seconds count as a double click. The two recursive helpers walk up the hierarchy, by instance ID
- * or by name.
+ * Canvas". Otherwise the sticker's DraggableSticker is selected, and two presses within
+ * doubleClickTime seconds (0.3 by default) count as a double click, which raises onDoubleClick.
+ * The two recursive helpers walk up the hierarchy, by instance ID or by name.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class StickerDoubleClick : MonoBehaviour {
 
-    float doubleClickStart;
+    // Seconds allowed between two presses for them to count as a double click. Zero or less
+    // disables double clicks.
+    public float doubleClickTime = 0.3f;
+    // Raised on every double click; responses can be hooked up in the inspector or by code.
+    public UnityEvent onDoubleClick = new UnityEvent();
+    float doubleClickStart = float.NegativeInfinity;
     public Animator stickerUIAnim;
     // Use this for initialization
     void Start () {
@@ -112,13 +118,14 @@
         
         // The object must have a DraggableSticker, or this throws.
         GetComponent<DraggableSticker>().OnMySelected();
-        // doubleClickStart starts at 0, so a press within the first 0.3 seconds of play counts as
-        // a double click.
-        if (Time.time - doubleClickStart < 0.3f)
+        // doubleClickStart starts at negative infinity, so the very first press can never count as
+        // a double click, whatever doubleClickTime is set to.
+        if (Time.time - doubleClickStart < doubleClickTime)
         {
             OnDoubleClick();
-            // The reset to -1 stops a third quick press from counting as a second double click.
-            doubleClickStart = -1;
+            // The reset to negative infinity stops a third quick press from counting as a second
+            // double click, however long the window is.
+            doubleClickStart = float.NegativeInfinity;
         }
         else
         {
@@ -128,5 +135,9 @@
     
     void OnDoubleClick()
     {
+        if (onDoubleClick != null)
+        {
+            onDoubleClick.Invoke();
+        }
     }
 }
